Every simulated indicator a test creates leaves its temp settings folder on disk after disposal, so repeated test runs steadily fill the temp directory. Disposing an indicator should also remove its settings folder, without a file that is still in use failing the test.

The header comment says each instance stores its connection settings in a new temp folder, and that disposing closes the adapter and then the device. Dispose does exactly those two things and never touches the folder that SettingsFile points into. Since the folder is new for every instance, nothing later reuses or overwrites it. Tests create indicators in using blocks, so each block probably leaves one more folder behind on every run.

Dispose is the right place because the instance owns the folder and its lifetime ends there. Sharing one fixed folder would also stop the build-up, but it would give up the separation between instances that the header promises. I delete the whole parent folder of SettingsFile, not just the file, because otherwise an empty directory would remain. The deletion comes after the adapter and the device are closed, so anything they still use stays available while they shut down. It sits in a finally block, so the folder goes even if closing one of them throws; that exception still reaches the caller as it does now.

Take an instance whose SettingsFile is /tmp/a1/comms.xml. Today Dispose closes both parts, and /tmp/a1 with its file is still there afterwards. With the change the same call ends with /tmp/a1 gone. If the settings were never written and /tmp/a1 does not exist, the existence check skips the deletion, which also covers a second pass through the cleanup. If another handle still holds the file and the delete raises an IOException, I swallow it: an exception thrown from the end of a using block would hide the assertion failure the test was about to report, and a leftover folder matters less than that. Other exception types still surface, because they would point to something unexpected.

The header comment needs to mention the deletion, since its account of disposing would otherwise be incomplete. Any test that reads SettingsFile after its indicator is disposed would now find it missing; that is unlikely, but it still has to be checked. A test should pin down that the folder exists after settings are saved and is gone after Dispose, and that disposing with the file held open does not throw.

@@ -2,7 +2,7 @@
  * Starts a simulated indicator device and connects Core's communication pipeline to it over local
  * TCP, with the connection settings stored in a new temp folder for each instance. Static helpers
  * build the repeaters and observers that tests use to assemble Core services by hand. Disposing
- * closes the adapter and then the device.
+ * closes the adapter and then the device, and last deletes the instance's temp folder.
  */
 using System;
 using System.IO;
@@ -75,9 +75,30 @@
 
         public void Dispose()
         {
-            // The adapter's connection is closed before the device stops.
-            Adapter.Dispose();
-            Device.Dispose();
+            try
+            {
+                // The adapter's connection is closed before the device stops.
+                Adapter.Dispose();
+                Device.Dispose();
+            }
+            finally
+            {
+                DeleteSettingsFolder();
+            }
+        }
+
+        private void DeleteSettingsFolder()
+        {
+            var folder = Path.GetDirectoryName(SettingsFile);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use must not hide the outcome of the test that is ending.
+            }
         }
     }
 
